Connecting through a message server only lets us give the host, the system ID and the logon group. There is no way to name the message server's port or service, so the connection depends on the client resolving it by itself. That breaks for landscapes whose message server listens on a non-standard port, or where the service name is not known on the client. We want an optional message server port or service name on the message-server logon. It should be checked like the other fields and passed to SAP when set. Existing configurations that leave it empty must connect exactly as they do today.

The message-server connector builds its RFC connection string from three values. MSHOST is the router string followed by the message server address. R3NAME is the system name. GROUP is the logon group, wrapped in double quotes. The SNC properties come after that. Nothing else goes into the string, and no field on the class would let a caller add anything else.

That is the gap. The RFC key=value format also accepts MSSERV, the port or service of the message server. Without it, the client has to find the message server port on its own, probably from a services entry derived from the system ID. That works on machines set up for it and fails elsewhere. A message server on an unusual port cannot be reached at all through this class today. The address property cannot carry the port as a workaround either, because it is written straight after the router string following MSHOST=.

I am adding an optional MsgServerService property, shaped like the three existing properties: a private backing field initialised to string.Empty and a plain getter and setter. Keeping the same pattern matters because callers build these objects with object initialisers and copy the properties around, as the auto-logon code does with the other three. The default of string.Empty means every existing caller, including code that never heard of the new property, gets an empty service.

OpenConnection already trims each field and writes the trimmed value back, so the properties read trimmed after a call. The new field joins that block, so " 3601 " becomes "3601" and stays that way. After the group check, a new validation step runs. I put it last on purpose. For any configuration that works today the service is empty and the check returns at once, so the existing exceptions are raised in the same order and under the same conditions as before.

The validation splits values into two shapes. A value made only of the digits 0 to 9 is a port number. It is parsed with int.TryParse using NumberStyles.None and the invariant culture, and it must lie between 1 and 65535. I hold those bounds in two named constants next to the logger instead of scattering the numbers. An overflowing string such as "99999999999" fails TryParse and is rejected by the same branch, and so does "0". Any other value is taken as a service name, such as a sapms-style name. It is rejected only if it contains a space, a tab, a double quote or an equals sign. I chose that set because the value goes into the connection string unquoted, and each of those characters would split or corrupt the key=value pairs. That is the same reasoning the existing code gives for rejecting spaces in the host and the system ID.

I also thought about quoting the service the way GROUP is quoted, and then allowing anything. A port or service name never legitimately contains those characters, though. Rejecting them early gives a clear error at open time instead of an odd failure inside the RFC layer. It also keeps the MSSERV token looking like the MSHOST and R3NAME tokens next to it.

For the error messages, the existing checks take their texts from SapConnectorResource. That resource has no entries for a port or service, and adding them belongs to the resource files, not this class. So the two new failures pass plain message strings to SapConnectorException. That exception is constructed from the resource strings, so it must accept a string, and the exception type callers catch stays the same. If the project later wants these texts localised, they can move into the resource with no change for callers.

A small static helper, IsAllDigits, decides which shape a value has. char.IsDigit would also accept non-ASCII digits that TryParse with NumberStyles.None would not read the way a port should be read. Comparing against '0' and '9' keeps the classification and the parse in step. The helper returns false for an empty string. The validator never passes one, because it returns early on empty, but the guard keeps the helper honest on its own.

In GetConnectionString, MSSERV is appended right after the GROUP token and before the SNC properties, and only when the trimmed service is non-empty. Take host "ms1", system "ABC", group "PUBLIC", no router and no SNC. The present code yields ` MSHOST=ms1 R3NAME=ABC GROUP="PUBLIC"`, and with an empty service the new code yields exactly that same string. With the service set to "3601", the new code yields ` MSHOST=ms1 R3NAME=ABC GROUP="PUBLIC" MSSERV=3601`. With "sapmsABC" it appends ` MSSERV=sapmsABC`. With "70000", OpenConnection throws before any connection string is built, and Retry is not even set.

Retry stays at 1 on this path, and the call to the base OpenConnection with the built string is unchanged. The new step sits before Retry is assigned, just as the other checks do. The summary on GetConnectionString describes the string's layout, so it has to mention the optional MSSERV part. The example comment inside it should show a case with a port, so the comment keeps matching what the method produces. The class summary also gets a sentence saying the port or service can be given.

The auto-logon manager saves and reloads only the system name, group and address for this logon type, with its own separators and encryption. I am deliberately not touching that stored layout, because saved files depend on it. A reloaded message-server logon will simply carry an empty service and behave as it does today. Persisting the service, if wanted, would be a separate change in that manager with its own format handling, and it probably needs a compatible way to read older files. The GUI wrapper only reads MsgServerAddress, and that property keeps its meaning.

Tests should pin down several things. An empty service leaves the connection string exactly as it is today. The existing round-trip test with "localhost", "S72" and "PUBLIC" should still connect and return 1. A numeric port is appended as MSSERV after the quoted group. Surrounding spaces are trimmed and written back to the property. The values "0", "65536" and an overflowing number are rejected. A service name is appended untouched, while one containing a space, a quote or an equals sign is rejected. Because GetConnectionString is private, the string checks either go through OpenConnection against the test backend or use reflection, whichever the existing test project already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using log4net;
 using System.Reflection;
 using Talberen.Common.SapConnectorApi.Resource;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Connects through a message server, using the system ID and logon group to pick an
-    /// application server.
+    /// application server. The message server port or service name can optionally be given;
+    /// when it is left empty the connection string carries no MSSERV entry.
     /// </summary>
     public class SapConnectorMsgServer : SapConnector
     {
@@ -64,6 +66,25 @@
             set
             {
                 msgServerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets MsgServerService. MsgServerService is the port number or the service name of the
+        /// SAP message server. It is optional: when it is empty no MSSERV entry is written to the connection
+        /// string. A numeric value must be a port between 1 and 65535; a service name must not contain
+        /// spaces, double quotes or '='.
+        /// </summary>
+        private string msgServerService = string.Empty;
+        public string MsgServerService
+        {
+            get
+            {
+                return msgServerService;
+            }
+            set
+            {
+                msgServerService = value;
             }
         }
 
@@ -85,6 +106,7 @@
             msgServerAddress = msgServerAddress.Trim();
             msgServerSystemName = msgServerSystemName.Trim();
             msgServerGroup = msgServerGroup.Trim();
+            msgServerService = msgServerService.Trim();
             RouterString = RouterString.Trim();
 
             // Spaces inside the host or SID would split the key=value connection string, so they
@@ -117,6 +139,10 @@
             // quoted in the connection string.
             if (msgServerGroup.Length == 0)
                 throw new SapConnectorException(SapConnectorResource.CC_IDM_MsgServerGroup);
+
+            // The service is optional and checked last, so an empty value changes nothing; when
+            // given it must be a valid port or a service name that fits unquoted into the string.
+            ValidateMsgServerService();
 
             // Retry is always 1 on this path, unlike the logon ID path, which starts at 0.
             Retry = 1;
@@ -131,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returns connection string wrapping the group in double quotes
-        /// MsgServer Connection String: |-- MSHOST=&lt;RouterString&gt;&lt;MsgServerAddress&gt; R3NAME=&lt;SystemName&gt; GROUP="&lt;Group&gt;"--|
+        /// Returns connection string wrapping the group in double quotes, followed by the optional service
+        /// MsgServer Connection String: |-- MSHOST=&lt;RouterString&gt;&lt;MsgServerAddress&gt; R3NAME=&lt;SystemName&gt; GROUP="&lt;Group&gt;"[ MSSERV=&lt;Service&gt;]--|
         /// </summary>
         /// <returns></returns>
         private string GetConnectionString()
@@ -140,8 +166,13 @@
             mobjLog.Debug("Entering, MsgServer, GetConnectionString()");
             StringBuilder rfcConnectionString = new StringBuilder();
             // Example: router "/H/r/S/3299/H/", host "ms1", SID "ABC" and group "PUBLIC" give
-            // MSHOST=/H/r/S/3299/H/ms1 R3NAME=ABC GROUP="PUBLIC".
+            // MSHOST=/H/r/S/3299/H/ms1 R3NAME=ABC GROUP="PUBLIC"; with service "3601" the string
+            // continues with MSSERV=3601.
             rfcConnectionString.Append(" MSHOST=" + RouterString.Trim() + msgServerAddress + " R3NAME=" + msgServerSystemName.Trim() + " GROUP=\"" + msgServerGroup.Trim() + "\"");
+            if (msgServerService.Trim().Length > 0)
+            {
+                rfcConnectionString.Append(" MSSERV=" + msgServerService.Trim());
+            }
             rfcConnectionString.Append(AppendSncProperties());
             mobjLog.Debug("Exiting, MsgServer, GetConnectionString()");
             return rfcConnectionString.ToString();
@@ -149,6 +180,56 @@
 
         #endregion SapConnector Abstract Methods and Properties
 
+        #region Message Server Service
+
+        /// <summary>
+        /// Checks the optional message server service. An empty value is accepted and leaves the
+        /// connection string without MSSERV. A value made only of digits is a port number and must lie
+        /// between MinMsgServerPort and MaxMsgServerPort. Any other value is taken as a service name,
+        /// which must not contain spaces, tabs, double quotes or '=' because it is written unquoted
+        /// into the key=value connection string.
+        /// </summary>
+        private void ValidateMsgServerService()
+        {
+            if (msgServerService.Length == 0)
+                return;
+
+            if (IsAllDigits(msgServerService))
+            {
+                int nPort;
+                if (!int.TryParse(msgServerService, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+                    || nPort < MinMsgServerPort || nPort > MaxMsgServerPort)
+                {
+                    throw new SapConnectorException("The message server port must be a number between "
+                        + MinMsgServerPort + " and " + MaxMsgServerPort + ".");
+                }
+                return;
+            }
+
+            if (msgServerService.IndexOfAny(new char[] { ' ', '\t', '"', '=' }) >= 0)
+            {
+                throw new SapConnectorException("The message server service must not contain spaces, quotes or '='.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is not empty and consists only of the digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string pstrValue)
+        {
+            foreach (char c in pstrValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return pstrValue.Length > 0;
+        }
+
+        #endregion Message Server Service
+
+        private const int MinMsgServerPort = 1;
+        private const int MaxMsgServerPort = 65535;
+
         private static readonly ILog mobjLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
